The host only takes commands typed one at a time on its console. Replaying a play session means piping a whole file in, and then the console can no longer be used afterwards. There is no way to put a comment in such a file. A single mistyped number, like "tap 1O0 200", throws and ends the whole session without saying which line caused it.

Wanted:
- The host can run command scripts, both from the command line and from inside a session or another script.
- Scripts can carry comments.
- A malformed line is reported, in a script with its path and line number, and the session goes on.
- "quit" still ends everything.

Today `Main` optionally sets the resolution from two arguments, builds the scene and hands `Console.In` to `Run`. `Run` splits each line on spaces and recognises four forms: tap with two numbers, wait with one, look and quit. Anything else that is not blank prints "commands: tap X Y, wait S, look, quit". Numbers go through `Number`, which calls `float.Parse` with the invariant culture. A word that is not a number therefore throws a `FormatException` out of `Run` and out of `Main`.

That is the weak spot for anyone replaying a session. A typo in the middle of a long sequence kills the host, and nothing points at the offending line. Files are the natural way to keep sessions, but feeding one in through standard input uses up the console. A line starting with "#" is answered with the usage text, so a file cannot even describe itself.

I keep the public `Run(TextReader)` exactly as it is seen from outside. The tests build the scene with `Program.Scene()` and call `Program.Run` with a `StringReader` of semicolon-separated commands, and that must keep compiling and behaving the same. That method now delegates to a private overload that also takes a source name. That overload returns false once the session is over, meaning quit was typed or `Engine.quit` was set, and true when its input simply ran out. The return value matters because a script can now run another script. A "quit" deep inside a nested script has to unwind every level, and the console loop must not start afterwards. A bare `return` in the innermost loop would only end that one file.

Scripts are run by a new private helper, reached in two ways. One is a new "run FILE" command. The other is an optional last command-line argument: one argument is a script, and three are width, height and script. Two arguments keep their current meaning. The resolution check becomes `args.Length == 2 || args.Length == 3`, so a three-argument start still sets the resolution before the scene is built. If the script ends the session, `Main` returns before reading the console. Otherwise the console takes over, which lets a script set up a state and leaves the rest to the person at the keyboard. Paths are relative to the working directory, as `File.Exists` and `Path.GetFullPath` see them.

I considered making the existing loop read a file in place of `Console.In`. That handles neither nesting nor the "quit must end everything" rule, so the boolean result is the simpler fit. A script that runs itself, directly or through another, would recurse until the stack overflows. The helper therefore keeps the full paths of the scripts currently open and refuses to re-enter one, reporting "script runs itself". A missing file is reported as "no such script" and is otherwise ignored. The open-scripts list is cleared in a `finally`, so an exception from the game does not leave a path stuck in it.

Error reporting goes through one small function. With no source, which is the console or the tests' reader, it prints the message bare. From a script it prints "path:line: message", and the line counter counts every line read, blank and comment lines included, so it matches an editor. The usage text gains "run FILE". That is the only change a console user sees on an unknown command. Blank lines and lines whose first word starts with "#" are now skipped silently. Before, a "#" line produced the usage text.

`Number` becomes a `TryParse` returning a bool with an out value. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse` uses by default, so every number accepted today is still accepted with the same value. A tap whose coordinates do not both parse reports "tap needs two numbers:" followed by the trimmed line and sends no frame. A wait whose duration does not parse reports "wait needs a number:" and the line. In that case `TryParse` has left the value at zero, so the existing frame loop computes zero frames and runs none. I rely on that rather than wrapping the loop in another block. Negative waits behave as before: the rounded count is not above zero, so no frames pass.

Some examples. On the console, "tap 1O0 200" currently throws out of `Main`. Now it prints "tap needs two numbers: tap 1O0 200" and the next line is read. Suppose a file menu.txt has a comment on line 1, "tap 320 240" on line 2 and "wait x" on line 3. Typing "run menu.txt" sends one frame for the tap, then prints "menu.txt:3: wait needs a number: wait x", then returns to the console. Add a fourth line "quit": running the file now ends the host, and any commands typed after "run menu.txt" are never read.

Callers that exist today see no difference beyond what the task asks. The semicolon strings the tests pass contain only well-formed commands, so they produce the same frames. Their quit still stops reading. `Scene` and `Look` are untouched. The header comment describing the accepted commands is rewritten so it no longer claims the list is only tap, wait, look and quit.

A test should pin down several things:
- A nested "quit" stops everything, including the outer reader.
- A script that runs itself reports once and carries on.
- A missing file is reported.
- Bad numbers produce the located messages and no frames.
- Comment lines produce no output.
- The plain `Run(TextReader)` path still prints the bare usage text for unknown commands.

@@ -1,5 +1,6 @@
 // The host: sets up the scene as the editor's scene would, then drives frames (1/30 s each) from
-// typed commands: tap X Y, wait S, look, quit.
+// typed commands: tap X Y, wait S, look, run FILE, quit. Lines starting with # are skipped. An
+// optional last argument names a script of such commands to run before the console is read.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,11 +13,15 @@
 
 	public static void Main(string[] args)
 	{
-		if (args.Length == 2)
+		if (args.Length == 2 || args.Length == 3)
 		{
 			Screen.SetResolution(int.Parse(args[0]), int.Parse(args[1]), true);
 		}
 		Scene();
+		if ((args.Length == 1 || args.Length == 3) && !Script(args[args.Length - 1], null, 0))
+		{
+			return;
+		}
 		Run(Console.In);
 	}
 
@@ -35,17 +40,46 @@
 
 	public static void Run(TextReader input)
 	{
+		Run(input, null);
+	}
+
+	// The full paths of the scripts being run, so that a script cannot run itself.
+	static readonly System.Collections.Generic.List<string> scripts = new System.Collections.Generic.List<string>();
+
+	// Runs the commands from input; false once the session is over (quit, or the game quit).
+	// Mistakes in a script (source not null) are reported with its path and the line number.
+	static bool Run(TextReader input, string source)
+	{
 		string line;
+		int number = 0;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+			{
+				continue;
+			}
 			if (words.Length == 3 && words[0] == "tap")
 			{
-				Engine.Frame(Step, new Vector2(Number(words[1]), Number(words[2])));
+				float x, y;
+				if (Number(words[1], out x) && Number(words[2], out y))
+				{
+					Engine.Frame(Step, new Vector2(x, y));
+				}
+				else
+				{
+					Complain(source, number, "tap needs two numbers: " + line.Trim());
+				}
 			}
 			else if (words.Length == 2 && words[0] == "wait")
 			{
-				for (int frames = (int)Math.Round(Number(words[1]) / Step); frames > 0 && !Engine.quit; frames--)
+				float seconds;
+				if (!Number(words[1], out seconds))
+				{
+					Complain(source, number, "wait needs a number: " + line.Trim());
+				}
+				for (int frames = (int)Math.Round(seconds / Step); frames > 0 && !Engine.quit; frames--)
 				{
 					Engine.Frame(Step, null);
 				}
@@ -54,20 +88,62 @@
 			{
 				Look();
 			}
+			else if (words.Length == 2 && words[0] == "run")
+			{
+				if (!Script(words[1], source, number))
+				{
+					return false;
+				}
+			}
 			else if (words.Length == 1 && words[0] == "quit")
 			{
-				return;
+				return false;
 			}
-			else if (words.Length > 0)
+			else
 			{
-				Console.WriteLine("commands: tap X Y, wait S, look, quit");
+				Complain(source, number, "commands: tap X Y, wait S, look, run FILE, quit");
 			}
+		}
+		return !Engine.quit;
+	}
+
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Runs the commands in the file at path (relative to the working directory), reporting a missing
+	// file or a script that would run itself; false once the session is over.
+	static bool Script(string path, string source, int number)
+	{
+		if (!File.Exists(path))
+		{
+			Complain(source, number, "no such script: " + path);
+			return true;
+		}
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full))
+		{
+			Complain(source, number, "script runs itself: " + path);
+			return true;
+		}
+		scripts.Add(full);
+		try
+		{
+			using (var reader = new StreamReader(full))
+			{
+				return Run(reader, path);
+			}
+		}
+		finally
+		{
+			scripts.Remove(full);
 		}
 	}
 
-	static float Number(string word)
+	static void Complain(string source, int number, string message)
 	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		Console.WriteLine(source == null ? message : string.Format("{0}:{1}: {2}", source, number, message));
 	}
 
 	// The last frame's GUI calls, then each live object at the top of the scene with its screen
